Changing a character's whole outfit today takes two calls, one for the body and one for the head. Each call saves its own choice. Nothing applies a single skin to the entire character as one step. Please add a way to dress the hero fully from one named skin and optionally save it. The body and head must stay matched after a restart, and an unknown name must change nothing.

HeroSkins splits the character into body, head and bow. ChangeBody sets the torso and the eight limb renderers but leaves golova alone. ChangeHead sets only golova. Each looks up the name with GetIndexForNameSkin and writes its own PlayerPrefs key (skinBody or skinHead) when needSave is true. Dressing the hero in one complete skin therefore means two calls, two linear searches and two separate saves. The class already has InitSkin, which applies every part of a skin, golova included, in one pass. But it is private, takes an index rather than a name, gives no sign of whether it did anything, and nothing in the class calls it.

I want a public ChangeSkin(name, needSave) with the same shape as the other Change methods. Callers also reach these methods by reflection, building "Change" plus a word and passing a name string and true. A method named ChangeSkin with that signature slots straight into that path. It resolves the name with GetIndexForNameSkin, hands the index to InitSkin, and saves only if the skin was really applied. To know that, InitSkin returns a bool: true inside its existing range-and-manager check, false otherwise. Its doc comment must then say that the failing case returns false. InitSkin is private, so the new return type affects nobody else.

I choose this over a ChangeSkin that simply calls ChangeBody and then ChangeHead. That version would search the table twice and log two separate saves. It also duplicates what InitSkin already expresses as one unit. Because the save depends on InitSkin's result, the "save only after a match" rule that the other methods follow carries over unchanged.

Take a table with the names skin1 and skin2. ChangeSkin("skin2", true) resolves to index 1, so InitSkin returns true. golova shows skin2.golova and telo shows skin2.telo, and skinBody and skinHead are both saved as skin2. On the next Start the non-random path reads both keys and restores the matched pair. ChangeSkin("skin9", true) resolves to -1, which fails the index >= 0 test, so InitSkin returns false. No sprite changes and neither key is written. With no SkinsManager.instance, GetIndexForNameSkin already returns -1, so the result is the same. I do not touch the bow, because bows live in their own table and have their own key.

ChangeBody, ChangeHead, ChangeBow, Start and the random enemy path stay as they are, so existing reflection calls and tests still get today's results. A test should call ChangeSkin with a second skin name and save on. It should check that both golova and telo carry that skin's sprites and that both PlayerPrefs keys hold the name. A second test should pass an unknown name and check that the sprites and the saved keys are unchanged.

@@ -61,10 +61,10 @@
     }
 
     /// <summary>
-    /// Applies every body part of the skin at index in one pass; an out-of-range index or a missing
-    /// manager leaves the sprites untouched.
-    /// </summary>
-    private void InitSkin(int index)
+    /// Applies every body part of the skin at index in one pass and returns true; an out-of-range
+    /// index or a missing manager leaves the sprites untouched and returns false.
+    /// </summary>
+    private bool InitSkin(int index)
     {
         if (SkinsManager.instance && (index >= 0) && (index < SkinsManager.instance.skins.Length))
         {
@@ -78,6 +78,27 @@
             nogaRB.sprite = SkinsManager.instance.skins[index].nogaNiz;
             nogaLT.sprite = SkinsManager.instance.skins[index].nogaVerh;
             nogaLB.sprite = SkinsManager.instance.skins[index].nogaNiz;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Dresses the whole character, head included, from one skin and saves the name under both
+    /// skinBody and skinHead when asked, so the pair stays matched on the next Start. An unknown
+    /// name changes nothing and saves nothing.
+    /// </summary>
+    public void ChangeSkin(string name, bool needSave)
+    {
+        if (InitSkin(GetIndexForNameSkin(name)))
+        {
+            if (needSave)
+            {
+                PlayerPrefs.SetString("skinBody", name);
+                PlayerPrefs.SetString("skinHead", name);
+                Debug.Log("set skin = " + name);
+            }
         }
     }
 
